The XML that describes test elements is typed out by hand in every builder. The element opening with its full class name, the id and category attributes and the closing tag recur throughout, and the markup for a straight location line stands in three separate strings. A change to how elements are described has to be repeated in each of them, and numbered placeholders make the longer ones hard to check. Each piece of this markup should be spelled out once, so fixtures state only what is particular to them. The XML produced, and every existing test and expectation, must stay the same.

The fixtures here are strings of document XML, and each builder writes its own from scratch. I count eleven element openings spelled out with the Autodesk.Revit.DB prefix: four in Project, two in Family, one each in Wall and Instance, one for model line 44, and two in the tray ring. The location line, with its start and end points at z 0, is written three times, for walls, for the model line and for trays. None of these is wrong today. The trouble is that they are one format kept in many copies.

The copies also differ in technique. Project and Family join strings with plus signs, Wall, Instance and the tray lambda use string.Format with the Inv culture, and the model line is a plain literal. In Wall the placeholder for the level is {5} and appears before {1} in the text. In Instance the category is {2}, the type {1} and the rotation {5}. A reader who wants to know whether an attribute gets the right argument has to count, and a slip would still be well-formed XML that only fails later in some assertion about position or level.

What the elements share is small and regular. All have a class and an id; then come name, category, type and level, in that order whenever they occur, though most elements carry only some of them. Because the order never varies, one method with optional arguments can write every opening without moving an attribute. I call it ElementXml and give it the class name without the common prefix, so a cable tray passes Electrical.CableTray and keeps its nested namespace.

Two smaller pieces go beside it. LineXml writes the straight location line from four coordinates, and DataXml writes a Data entry that holds a single value. The second serves seven entries, from the view family number to the host id. The MepLinks entry of a tray is a list of strings with a different shape, and only the tray uses it, so I leave that one written out where it is. Stretching DataXml to cover it would buy nothing.

I consider building the fixtures with XElement instead. That would handle quoting, but the extra fixture text reaches Project as a string and is joined to the rest as a string, so the type of every builder would have to change, or each would build a tree only to turn it back into text. Serialising could also change quotes and whitespace. String helpers keep the signatures of Family, Wall and Instance as they are and let me compare old and new text character by character.

Take Wall called with id 20 and the points (0,0) and (20,0) on the default level. At present it yields an Element with class Autodesk.Revit.DB.Wall, id 20, category OST_Walls, type 12 and level 4, then a LocationCurve from x 0, y 0 to x 20, y 0, then the height parameter of 9. Under the new code ElementXml writes the same opening with no name attribute, since none is passed, LineXml writes the same curve, and the height parameter follows unchanged before the closing tag. The two strings are equal.

The tray type is the one element without content. Today it is self-closing, ending in a space and a slash. Writing an opening and a closing tag would mean the same to most XML readers, but I have no reason to rely on that, so ElementXml closes the tag itself when the content is empty. With id 13, name 桥架 and category OST_CableTray it gives exactly the present text.

Numbers need the same care. Coordinates and rotations are doubles and already go through Inv; LineXml and Instance still do that, so a y of 10.3 is written with a point on any machine. DataXml formats with Inv too, which makes no difference for the integers it is given, such as the elevations 0, 10 and 20. The layer width I pass as the text 0.656, because its value type is ds rather than a plain d, and I would rather hand it over verbatim than treat it as a number.

Leaving out type and level is signalled by 0. That follows what Instance already does with host, where 0 means no host entry. The consequence is that an instance given type 0, or a wall given level 0, would lose the attribute instead of carrying a zero. The ids fixed in these builders, type 1 and 12 and levels from 4 up, are far from that, and a zero reference is probably meaningless in a document anyway. The summary on ElementXml says so, so that nobody is surprised by it.

I add no new test, because the fixtures are themselves the input of every assertion that reads a copied wall, door or tray. If an attribute went missing or a coordinate were swapped, the expected positions, hosts and level ids would no longer match. No expectation is altered or relaxed, and the element ids the picks rely on stay literal in the calls. Later fixtures can then be put together from the same three pieces.

@@ -39,13 +39,13 @@
         {
             // View family type 1 is the plan type that the level plans below refer to with
             // type='1'.
-            var xml = "<RevitDocument kind='Project' activeView='7'><Element class='Autodesk.Revit.DB.ViewFamilyType' id='1' name='楼层平面'><Data key='ViewFamily' t='i' v='10' /></Element>";
+            var xml = "<RevitDocument kind='Project' activeView='7'>" + ElementXml("ViewFamilyType", 1, DataXml("ViewFamily", "i", 10), "楼层平面");
             for (int i = 0; i < 3; i++)
-                xml += "<Element class='Autodesk.Revit.DB.Level' id='" + (4 + i) + "' name='" + (i + 1) + "F' category='OST_Levels'><Data key='Elevation' t='d' v='" + 10 * i + "' /></Element>"
-                    + "<Element class='Autodesk.Revit.DB.ViewPlan' id='" + (7 + i) + "' name='" + (i + 1) + "F' category='OST_Views' type='1' level='" + (4 + i) + "'><Data key='ViewType' t='i' v='1' /></Element>";
+                xml += ElementXml("Level", 4 + i, DataXml("Elevation", "d", 10 * i), (i + 1) + "F", "OST_Levels")
+                    + ElementXml("ViewPlan", 7 + i, DataXml("ViewType", "i", 1), (i + 1) + "F", "OST_Views", 1, 4 + i);
             // The last argument of each Family call is the family's hosting flag: 1 for the door
             // and the lamp, 0 for the bed.
-            xml += "<Element class='Autodesk.Revit.DB.WallType' id='12' name='200' category='OST_Walls'><Data key='LayerWidths' t='ds' v='0.656' /></Element>"
+            xml += ElementXml("WallType", 12, DataXml("LayerWidths", "ds", "0.656"), "200", "OST_Walls")
                 + Family(30, "单扇门", "OST_Doors", 1) + Family(32, "床", "OST_Furniture", 0) + Family(34, "壁灯", "OST_LightingFixtures", 1)
                 + (room ? Wall(20, 0, 0, 20, 0) + Wall(21, 20, 0, 20, 15) + Instance(40, 31, "OST_Doors", 5, 0, 20) + Instance(41, 33, "OST_Furniture", 8, 6) : "")
                 + more + "</RevitDocument>";
@@ -56,10 +56,40 @@
             return new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(new Application().OpenDocumentFile(file)) };
         }
 
+        /// <summary>
+        /// One element around the given content. The class name goes without its Autodesk.Revit.DB
+        /// prefix; a null name or category and a type or level of 0 are not written.
+        /// </summary>
+        static string ElementXml(string className, int id, string content, string name = null, string category = null, int type = 0, int level = 0)
+        {
+            return "<Element class='Autodesk.Revit.DB." + className + "' id='" + id + "'"
+                + (name == null ? "" : " name='" + name + "'")
+                + (category == null ? "" : " category='" + category + "'")
+                + (type == 0 ? "" : " type='" + type + "'")
+                + (level == 0 ? "" : " level='" + level + "'")
+                + (content == "" ? " />" : ">" + content + "</Element>");
+        }
+
+        /// <summary>
+        /// A Data entry holding a single value of the given storage type.
+        /// </summary>
+        static string DataXml(string key, string type, object value)
+        {
+            return string.Format(Inv, "<Data key='{0}' t='{1}' v='{2}' />", key, type, value);
+        }
+
+        /// <summary>
+        /// The location of an element that runs along a straight line at z 0.
+        /// </summary>
+        static string LineXml(double x0, double y0, double x1, double y1)
+        {
+            return string.Format(Inv, "<LocationCurve><Curve kind='Line'><start x='{0}' y='{1}' z='0' /><end x='{2}' y='{3}' z='0' /></Curve></LocationCurve>", x0, y0, x1, y1);
+        }
+
         static string Family(int id, string name, string category, int hosting)
         {
-            return "<Element class='Autodesk.Revit.DB.Family' id='" + id + "' name='" + name + "' category='" + category + "'><Data key='HostingBehavior' t='i' v='" + hosting + "' /></Element>"
-                + "<Element class='Autodesk.Revit.DB.FamilySymbol' id='" + (id + 1) + "' name='" + name + "1' category='" + category + "'><Data key='FamilyId' t='id' v='" + id + "' /></Element>";
+            return ElementXml("Family", id, DataXml("HostingBehavior", "i", hosting), name, category)
+                + ElementXml("FamilySymbol", id + 1, DataXml("FamilyId", "id", id), name + "1", category);
         }
 
         /// <summary>
@@ -68,8 +98,8 @@
         /// </summary>
         static string Wall(int id, double x0, double y0, double x1, double y1, int level = 4)
         {
-            return string.Format(Inv, "<Element class='Autodesk.Revit.DB.Wall' id='{0}' category='OST_Walls' type='12' level='{5}'><LocationCurve><Curve kind='Line'><start x='{1}' y='{2}' z='0' /><end x='{3}' y='{4}' z='0' /></Curve></LocationCurve>"
-                + "<Parameter name='高度' bip='WALL_USER_HEIGHT_PARAM' storage='Double'><Value t='d' v='9' /></Parameter></Element>", id, x0, y0, x1, y1, level);
+            return ElementXml("Wall", id, LineXml(x0, y0, x1, y1)
+                + "<Parameter name='高度' bip='WALL_USER_HEIGHT_PARAM' storage='Double'><Value t='d' v='9' /></Parameter>", category: "OST_Walls", type: 12, level: level);
         }
 
         /// <summary>
@@ -78,8 +108,8 @@
         /// </summary>
         static string Instance(int id, int type, string category, double x, double y, int host = 0, double rotation = 0)
         {
-            return string.Format(Inv, "<Element class='Autodesk.Revit.DB.FamilyInstance' id='{0}' category='{2}' type='{1}' level='4'><LocationPoint rotation='{5}'><point x='{3}' y='{4}' z='0' /></LocationPoint>{6}</Element>",
-                id, type, category, x, y, rotation, host == 0 ? "" : "<Data key='HostId' t='id' v='" + host + "' />");
+            var location = string.Format(Inv, "<LocationPoint rotation='{0}'><point x='{1}' y='{2}' z='0' /></LocationPoint>", rotation, x, y);
+            return ElementXml("FamilyInstance", id, location + (host == 0 ? "" : DataXml("HostId", "id", host)), category: category, type: type, level: 4);
         }
 
         /// <summary>Where the elements of the category stand: "x,y,z" (with "@host" when hosted) or "x,y,z>x,y,z", and level id.</summary>
@@ -247,7 +277,7 @@
             // The room's origin (10,0) marked on model line 44 goes to the insertion point (110,50). Its lamp on wall 21 (x = 20)
             // lands at x = 120: walls 0.3 ft and 0.5 ft beside that line, the nearer one takes it.
             var source = Project(Instance(43, 35, "OST_LightingFixtures", 20, 7, 21, Math.PI / 2)
-                + "<Element class='Autodesk.Revit.DB.ModelLine' id='44' category='OST_Lines'><LocationCurve><Curve kind='Line'><start x='10' y='0' z='0' /><end x='11' y='0' z='0' /></Curve></LocationCurve></Element>").ActiveUIDocument.Document;
+                + ElementXml("ModelLine", 44, LineXml(10, 0, 11, 0), category: "OST_Lines")).ActiveUIDocument.Document;
             using (var t = new Transaction(source, "mark"))
             {
                 t.Start();
@@ -287,10 +317,10 @@
         {
             // Each tray lists what its two ends join to as "id:end". The three trays form a closed
             // loop with no free end.
-            Func<int, double, double, double, double, string, string, string> tray = (id, x0, y0, x1, y1, l0, l1) => string.Format(Inv,
-                "<Element class='Autodesk.Revit.DB.Electrical.CableTray' id='{0}' category='OST_CableTray' type='13' level='4'><LocationCurve><Curve kind='Line'><start x='{1}' y='{2}' z='0' /><end x='{3}' y='{4}' z='0' /></Curve></LocationCurve>"
-                + "<Data key='MepLinks' t='strs'><s>{5}</s><s>{6}</s></Data></Element>", id, x0, y0, x1, y1, l0, l1);
-            return "<Element class='Autodesk.Revit.DB.MEPCurveType' id='13' name='桥架' category='OST_CableTray' />"
+            Func<int, double, double, double, double, string, string, string> tray = (id, x0, y0, x1, y1, l0, l1) => ElementXml("Electrical.CableTray", id,
+                LineXml(x0, y0, x1, y1) + "<Data key='MepLinks' t='strs'><s>" + l0 + "</s><s>" + l1 + "</s></Data>",
+                category: "OST_CableTray", type: 13, level: 4);
+            return ElementXml("MEPCurveType", 13, "", "桥架", "OST_CableTray")
                 + tray(50, 0, 20, 10, 20, "52:1", "51:0") + tray(51, 10, 20, 10, 30, "50:1", "52:0") + tray(52, 10, 30, 0, 20, "51:1", "50:0");
         }
 
